Screenshots from the AR screen always go to one hardcoded Android path, a fixed album folder and a fixed "Screenshot" file prefix. Nothing can be changed from the inspector. On any other platform, including the editor, the write fails and the user only gets a "Screenshot failed" log. The gallery scan is also attempted there, where it cannot work.

I want three things. The album folder name, the file prefix and the save root should be settable per scene. Non-Android platforms should save to a sensible default location. Other scripts should be able to find the file that was just saved.

Today `TakePicture` starts the coroutine with the literal root "/storage/emulated/0/Pictures/". `TakeScreenshot` then builds every path by concatenating that root with the literal "YourLiveTattoos" and "YourLiveTattoos/". The file name is always "Screenshot" plus a timestamp such as "2024-05-01_14-03-22-417". On a device this gives "/storage/emulated/0/Pictures/YourLiveTattoos/Screenshot2024-05-01_14-03-22-417.png". Anywhere else that directory does not exist and usually cannot be created. `Directory.CreateDirectory` or `File.WriteAllBytes` throws, and the catch logs "Screenshot failed: …" and restores the canvas. The capture works in the editor, but nothing is ever written, so the save path cannot be checked without a device.

The second half of the flow has the same Android-only assumption. `RefreshGalleryApp` goes straight into `AndroidJavaClass` calls for `UnityPlayer` and `MediaScannerConnection`. Off Android those calls cannot succeed. Today that never matters, because the write fails first. Once the write succeeds off Android, the scan must be skipped, or every successful save would fall into the catch and log a failure.

The cause is that the location lives in three literals spread over two methods. My fix is to put the location behind serialized fields and one helper that picks the root. The inspector gets three fields. `albumFolderName` defaults to "YourLiveTattoos". `fileNamePrefix` defaults to "Screenshot". `saveRootOverride` is left unset. With those defaults, a scene that never touches the fields produces byte-for-byte the same Android path as now. I also add a read-only `LastScreenshotPath` property. It stays null until a write succeeds, so a share button or a thumbnail can find the file without rebuilding the name.

The code itself suggests another approach: have `TakePicture` pass a different literal per platform. I prefer a small `GetPicturesRoot` helper instead. The order of choice matters, and it is easier to read in one place. An override wins on every platform. After that, Android keeps the shared Pictures folder. Everything else uses `Application.persistentDataPath`, which Unity guarantees is writable. The helper also makes sure the root ends in a separator. The rest of `TakeScreenshot` keeps joining with plain string concatenation, in the same style as now. `persistentDataPath` has no trailing slash, so without that check the album folder would fuse with the root's last segment. I accept both "/" and "\\" as an existing separator, because someone on Windows may paste a backslash path into the override.

The album name needs a small guard of its own. If someone clears the field in the inspector, the folder would become the root itself. If someone types "Tattoos/" or " Tattoos", the concatenation with "/" gives a doubled separator or a folder with a leading space. A `GetAlbumFolderName` helper trims slashes and spaces and falls back to "YourLiveTattoos" when nothing is left. I do not apply the same fallback to the prefix. An empty prefix is a reasonable choice that simply gives timestamp-only names. Concatenating a null string in C# yields the timestamp alone, so a null prefix cannot throw.

Inside the try block I compute the album folder once and reuse it. It feeds the existence check, the create call and the final file path. The log line now prints `finalfile` directly. Before, it rebuilt exactly the same string from the same parts, so the message text is unchanged for the default settings. `LastScreenshotPath` is set right after `File.WriteAllBytes` returns. It is never set when the write throws, so a failed capture leaves the previous value in place rather than pointing at a file that does not exist.

In `RefreshGalleryApp` I add an early branch for platforms other than Android. That branch calls `ToogleCanvas(true)` and returns before any Java interop. I chose an early return over wrapping the whole nested `using` chain in an if, because it leaves that chain untouched. The Android path still ends with the same `ToogleCanvas(true)`. Either way, the main canvas comes back exactly once per successful capture. The existing comment says the call sits inside the try so that Java exceptions restore the UI. That stays true. I adjust the summary to say the scan is Android-only.

Here are two examples. With defaults on a device at 14:03:22.417, the path is "/storage/emulated/0/Pictures/YourLiveTattoos/Screenshot2024-05-01_14-03-22-417.png", the same as now. `LastScreenshotPath` then holds that string. In the editor, the current code throws on the directory and logs a failure. The new code writes to `persistentDataPath` + "/YourLiveTattoos/Screenshot…png", skips the scan and restores the canvas. Now take `saveRootOverride` = "/sdcard/DCIM", `albumFolderName` = "Ink/" and `fileNamePrefix` = "AR_". The result is "/sdcard/DCIM/Ink/AR_2024-05-01_14-03-22-417.png".

Callers keep working unchanged. `GoBackToMainMenu`, `TakePicture`, `ToogleCanvas`, `snapCanvas` and the static `instance` keep their names and signatures. Existing tests take `ARWindow.instance` and call `TakePicture()`. They assert that `snapCanvas` is active right away, and later that it is inactive and the main `Canvas` is enabled again. In the editor those later assertions used to hold because the catch restored the UI. Now they hold because the non-Android branch of `RefreshGalleryApp` does. The observable canvas states are the same.

The remaining edge cases are narrow. A `saveRootOverride` pointing at an unwritable place still ends in the catch, with the same log text and a restored canvas, as today. Two captures within one millisecond would still collide, and the timestamp already handles anything coarser. `Directory.CreateDirectory` creates missing intermediate folders, so an override root that does not exist yet is fine. The header comment also needs to change: it says the PNG goes "under a folder on external storage", which is no longer true off Android. I reword it to describe the platform choice and the skipped scan.

A test should pin down four things. Saving in the editor puts a file at `LastScreenshotPath`, under `Application.persistentDataPath`, ending in ".png". Setting the album name to an empty string still yields a path containing "/YourLiveTattoos/". An override root without a trailing slash still produces a single separator before the album folder. The canvas is restored after a successful non-Android save, so `snapCanvas.activeSelf` is false and the main `Canvas` is enabled once the coroutine has run.

I leave the rest alone. That includes the colon-bearing timestamp in `Start`, which only logs, and the unused `getExternalStorageDirectory` lookup in the scan chain. Neither affects where the file goes, and touching them would mix unrelated work into this change.

@@ -1,8 +1,10 @@
 /*
  * Runs the AR screen's UI. Back returns to the menu scene. Capture plays a sound, swaps the main
  * canvas for snapCanvas, and then a coroutine grabs the rendered frame and writes it as a PNG
- * under a folder on external storage. It then asks Android's media scanner to index the file. The
- * main canvas comes back after the scan on success, or in the catch on failure.
+ * under an album folder. On Android that folder sits in the shared Pictures folder and Android's
+ * media scanner is asked to index the file; elsewhere it sits under Application.persistentDataPath
+ * and the scan is skipped. saveRootOverride, albumFolderName and fileNamePrefix adjust the
+ * location. The main canvas comes back after saving on success, or in the catch on failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 
     AudioSource arWindowAudioSource;
     public GameObject snapCanvas; 
+
+    /// <summary>
+    /// Name of the album folder created under the pictures root. Left blank, it falls back to
+    /// "YourLiveTattoos".
+    /// </summary>
+    public string albumFolderName = "YourLiveTattoos";
+
+    /// <summary>
+    /// Text placed before the timestamp in each screenshot file name.
+    /// </summary>
+    public string fileNamePrefix = "Screenshot";
+
+    /// <summary>
+    /// When set, screenshots go under this folder on every platform instead of the default root.
+    /// </summary>
+    public string saveRootOverride;
+
+    /// <summary>
+    /// Full path of the last screenshot written; null until a save succeeds.
+    /// </summary>
+    public string LastScreenshotPath { get; private set; }
 	// Use this for initialization
 	void Start () {
         instance = this;
@@ -41,7 +64,44 @@
         // Swaps this UI for snapCanvas before the capture; RefreshGalleryApp swaps it back once
         // the file is written, TakeScreenshot if saving fails.
         ToogleCanvas(false);
-        StartCoroutine(TakeScreenshot("/storage/emulated/0/Pictures/"));
+        StartCoroutine(TakeScreenshot(GetPicturesRoot()));
+    }
+
+    /// <summary>
+    /// Returns the folder that holds the album folder, always ending in a separator. An override
+    /// wins; otherwise Android uses the shared Pictures folder and other platforms, such as the
+    /// editor, use Application.persistentDataPath, since the Android path does not exist there.
+    /// </summary>
+    string GetPicturesRoot()
+    {
+        string root;
+        if (!string.IsNullOrEmpty(saveRootOverride))
+        {
+            root = saveRootOverride;
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            root = "/storage/emulated/0/Pictures/";
+        }
+        else
+        {
+            root = Application.persistentDataPath;
+        }
+        if (!root.EndsWith("/") && !root.EndsWith("\\"))
+        {
+            root += "/";
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Returns albumFolderName without surrounding slashes or spaces, or "YourLiveTattoos" when
+    /// nothing is left.
+    /// </summary>
+    string GetAlbumFolderName()
+    {
+        string name = albumFolderName == null ? null : albumFolderName.Trim('/', '\\', ' ');
+        return string.IsNullOrEmpty(name) ? "YourLiveTattoos" : name;
     }
     IEnumerator TakeScreenshot(string screen_path)
     {
@@ -60,16 +120,18 @@
         Destroy(tex);
         try
         {
-            if (!Directory.Exists(screen_path + "YourLiveTattoos"))    {
-                Directory.CreateDirectory(screen_path + "YourLiveTattoos");
+            string albumFolder = screen_path + GetAlbumFolderName();
+            if (!Directory.Exists(albumFolder))    {
+                Directory.CreateDirectory(albumFolder);
             }
             // The time uses hyphens so the file name holds no colons, and milliseconds so a second
             // capture within the same second gets its own file.
             string datetime = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff");
-            string imageName = "Screenshot" + datetime;
-            string finalfile = screen_path + "YourLiveTattoos/" + imageName + ".png";
+            string imageName = fileNamePrefix + datetime;
+            string finalfile = albumFolder + "/" + imageName + ".png";
             File.WriteAllBytes(finalfile, bytes);
-            Debug.Log("Screenshot (" + screen_path + "YourLiveTattoos/" + imageName + ".png) saved!");
+            LastScreenshotPath = finalfile;
+            Debug.Log("Screenshot (" + finalfile + ") saved!");
             // This call sits inside the try, so an exception from the Android call also lands in
             // the catch and restores the UI.
             RefreshGalleryApp(finalfile);
@@ -84,10 +146,16 @@
     }
     /// <summary>
     /// Asks Android's MediaScannerConnection to scan the new file so gallery apps can list it; each
-    /// using block releases its Java reference.
+    /// using block releases its Java reference. On other platforms there is no scanner, so only
+    /// the main UI is restored.
     /// </summary>
     private void RefreshGalleryApp(string path)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            ToogleCanvas(true);
+            return;
+        }
         using (AndroidJavaClass classPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject objActivity = classPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
